An enemy's driverParam can hold notMagnificationHP to keep its hit points fixed when the enemy is scaled by a rate, but nothing similar exists for rewards, so experience and gold always grow with the rate. Let the sheet also accept notMagnificationExperience and notMagnificationGold, alone or combined with the existing word, so designers can toughen an enemy without inflating its payout. Enemies without the new words must scale as today.

The scaling code splits driverParam on commas and looks for exactly one word, notMagnificationHP. When it is present the hit points keep their base value; otherwise they are multiplied by the rate and truncated. The two adjusts and experience are multiplied unconditionally, and the gold drop is scaled after them. So the sheet has a way to say "leave this enemy's health alone" but no way to say "leave its reward alone", and any rate that makes an enemy tougher also makes it pay more.

The natural place for the choice is the word list that is already read here. A second argument to the scaling method would push the decision onto every caller, although it belongs to the individual enemy, just as the hit point exemption does. It would also need a new column or some other source for the value. Two more words in the same comma-separated field need neither. I keep them separate instead of adding one "no reward scaling" word, because an enemy with a fixed experience value may still be meant to drop more gold, and the other way round.

The loop currently stops as soon as it finds notMagnificationHP. With several words that would be wrong: in "notMagnificationHP,notMagnificationGold" the second word would never be seen. The break therefore has to go, and each piece is checked against all three words. Comparison stays exact, so a word with a leading space is still ignored, as the present comment explains for the hit point word. The adjusts stay unconditional, since they are combat strength and not reward.

Take an enemy with hitPoint 100, experience 7 and driverParam "notMagnificationExperience", scaled at rate 2. Today the word means nothing, so the result has 200 hit points and 14 experience. With the new check it has 200 hit points and 7 experience. With "notMagnificationHP,notMagnificationGold" at the same rate, hit points stay 100 and experience becomes 14 both before and after, but a dropGold of "10-20" now comes back as "10-20" instead of doubled. For gold I return just before the gold scaling starts, because the object being returned already carries the base string. That also means the string is passed on exactly as written, without being parsed and formatted again. The cost is that any later scaling step has to go above that return, which is acceptable while gold is the last one.

Tests should pin down each new word alone, all three together in more than one order, and an enemy with none of them, whose hit points, adjusts, experience and gold must match the present results. A case with a leading space is worth having too, so the exact matching is deliberate for the new words as well. Existing sheet rows probably do not contain either word by accident, but that is worth a quick search before the data is next exported.

@@ -605,14 +605,25 @@
 
 				// driverParam is split on commas and each piece is compared exactly. Example:
 				// "fly,notMagnificationHP" matches, but " notMagnificationHP" with a leading space
-				// does not, and in that case hit points are scaled.
+				// does not, and in that case hit points are scaled. notMagnificationExperience and
+				// notMagnificationGold do the same for experience and dropGold. The words can be
+				// combined in any order, so the loop always looks at every piece.
 				bool isNotMagnificationHP = false;
+				bool isNotMagnificationExperience = false;
+				bool isNotMagnificationGold = false;
 				foreach( string param in this.driverParam.Split(',') ){
 
 					if( param == "notMagnificationHP"){
 
 						isNotMagnificationHP = true;
-						break;
+					}
+					else if( param == "notMagnificationExperience"){
+
+						isNotMagnificationExperience = true;
+					}
+					else if( param == "notMagnificationGold"){
+
+						isNotMagnificationGold = true;
 					}
 				}
 
@@ -624,12 +635,23 @@
 					enemyData.hitPoint = (int)(this.hitPoint * rate);
 				}
 
-				// The same truncation applies to each of these three values. attackAdjust 3 at
+				// The same truncation applies to the adjusts and to experience. attackAdjust 3 at
 				// rate 1.5 gives 4.5, which becomes 4, and experience 7 at rate 0.5 gives 3.5,
 				// which becomes 3. A zero value stays zero at any rate.
 				enemyData.attackAdjust = (int)(this.attackAdjust * rate);
 				enemyData.defenseAdjust = (int)(this.defenseAdjust * rate);
-				enemyData.experience = (int)(this.experience * rate);
+
+				if( isNotMagnificationExperience == false){
+
+					enemyData.experience = (int)(this.experience * rate);
+				}
+
+				// Gold is the last value to be scaled, and the clone already holds the unscaled
+				// dropGold, so it can be returned as it is.
+				if( isNotMagnificationGold ){
+
+					return enemyData;
+				}
 					
 
 				// A dropGold that contains "-" is treated as a range. Example: "10-20" at rate 1.5
